When setting `Value` on a `ScrollBar` adapter fails, the caller gets only the underlying exception. Nothing records which position was requested or what range the scroll bar had at that moment, so a failed scroll in an unattended run is hard to explain. Leave a diagnostic trace with that information whenever the assignment fails. Callers must still receive the same exception, and successful assignments must behave as before.

The `Value` setter passes the requested double straight to `Element.SetAttributeValue("value", value)` and does nothing else. If that call throws, the exception leaves the setter without any scroll bar context being recorded. Whether its message mentions the requested number depends on the element implementation. The current position, the limits and the page size are probably not in it, yet these are the facts that separate an out-of-range request from a control that is disabled or already gone.

I catch the exception in the setter, write one trace warning and rethrow with a bare `throw`, so the caller receives the same exception object. The obvious alternative is to compare the value with the limits before every assignment. That would add attribute reads to each successful call, and an element that does not supply its limits could then fail on an assignment that works today. Clamping the value would change results, which nobody asks for. Collecting the context only after a failure leaves the successful path with the single call it has now. I use `System.Diagnostics.Trace` because it needs no new dependency and lets the host decide where the output goes.

The context reads can fail too, especially when the element has disappeared. An exception from one of them must not replace the original one, so each read is guarded separately and yields the exception type name in place of a number. One missing attribute therefore does not hide the others. The cost is up to four extra attribute reads on a failing assignment, which I accept because that path already ends in an exception. Numbers are formatted with the invariant culture, so that logs from machines with different regional settings can be compared.

Take a scroll bar with value 20, limits 0 and 100 and page size 10, whose element rejects an assignment of 150. Under the present lines the caller sees the exception and nothing is traced. Under the new lines the same exception arrives, preceded by a warning that reads "ScrollBar: setting value to 150 failed (value=20, minvalue=0, maxvalue=100, pagesize=10): " followed by the exception message. If the page size cannot be read because of an `InvalidOperationException`, that part becomes "pagesize=unreadable (InvalidOperationException)" and the rest stays intact. Assigning 50 successfully produces no trace in either case.

The WPF scrolling code contains an assignment of the form `scrollBar.Value = value`. Whether that variable is this adapter still has to be checked, but such a statement compiles and behaves the same either way. A test should use an element that throws on the write and pin down that the identical exception instance reaches the caller and that exactly one warning contains the requested value and the limits. A second case should make the attribute reads throw as well and expect the original exception again. A third should confirm that a successful assignment traces nothing and triggers no additional reads.

@@ -192,7 +192,13 @@
                 return GetAttributeValue<double>("value");
             }
             set {
-                Element.SetAttributeValue("value", value);
+                try {
+                    Element.SetAttributeValue("value", value);
+                }
+                catch (System.Exception ex) {
+                    TraceFailedValue(value, ex);
+                    throw;
+                }
             }
         }
 
@@ -207,6 +213,32 @@
         }
 
         /// <summary>
+        /// Traces a warning with the current scroll range after setting the value has failed.
+        /// </summary>
+        private void TraceFailedValue(double requested, System.Exception error) {
+            System.Diagnostics.Trace.TraceWarning(
+                "ScrollBar: setting value to {0} failed (value={1}, minvalue={2}, maxvalue={3}, pagesize={4}): {5}",
+                requested.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                DescribeAttribute("value"),
+                DescribeAttribute("minvalue"),
+                DescribeAttribute("maxvalue"),
+                DescribeAttribute("pagesize"),
+                error.Message);
+        }
+
+        /// <summary>
+        /// Returns the numeric attribute as text. Never throws, so that the original error is kept.
+        /// </summary>
+        private string DescribeAttribute(string name) {
+            try {
+                return GetAttributeValue<double>(name).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.Exception ex) {
+                return "unreadable (" + ex.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>
         /// Create a <c>ScrollBar</c> adapter from the given path.
         /// </summary>
         /// <exclude />
